A filter saved with an empty context, as opposed to a null one, is skipped when filters are collected with a null context, yet it is picked up when the requested context is an empty string. Both mean "no context", so such a filter should apply either way; otherwise lists silently lose filters.

The context check in CollectListCriterias treats "no context" unevenly. On the request side it is tolerant: a filter whose Context.IsNull is true matches whenever string.IsNullOrEmpty(context) holds. On the filter side only IsNull counts. A filter whose Context holds an empty string falls into the second branch, where its value has to be "*" or equal the requested context, and in C# an empty string does not equal null.

Take a filter with an empty Context on a matching entity. With context passed as an empty string, the present condition compares two empty strings and accepts it. With context passed as null, it compares an empty string to null and rejects it, so the filter reaches none of the three criteria and nothing signals the omission. After the change both requests accept it. A request for "LIST" rejects it before and after, because an empty filter context is still not a wildcard. Empty contexts probably get stored when someone clears the field in an editor, though that still has to be checked.

I prefer to settle this at matching time rather than normalise the value on save, because filters already stored with an empty context would stay broken until someone saved them again. The condition is already dense, so I move the context rule into a small private method, ContextFits, which first decides whether the filter has a context at all and only then looks at "*" or equality. IsNull is still tested before Value is read, and the inheritance test still runs first. The summary speaks only of a null filter context, so its wording has to follow.

A test should cross null, empty, "*" and "LIST" filter contexts with null, empty and "LIST" requests. The only pair whose outcome changes is an empty filter context with a null request. A context made of spaces keeps needing an exact match, since I see no reason to widen the rule that far.

@@ -109,10 +109,23 @@
         #region CollectListCriterias
 
         /// <summary>
+        /// Tells whether the filter applies in the context. Null and empty both mean "no context",
+        /// on the filter as well as in the request.
+        /// </summary>
+        private static bool ContextFits(HIDDEN_FILTER filter, string context)
+        {
+            if (filter.Context.IsNull || string.IsNullOrEmpty(filter.Context.Value))
+            {
+                return string.IsNullOrEmpty(context);
+            }
+            return filter.Context.Value == "*" || filter.Context.Value == context;
+        }
+
+        /// <summary>
         /// hidden and firstTime are required and throw when null; prefered is optional. A filter
         /// matches when its entity inherits from the requested entity and its context fits. A null
-        /// filter context fits only a null or empty context, "*" fits every context, and any other
-        /// value must equal the context exactly.
+        /// or empty filter context fits only a null or empty context, "*" fits every context, and
+        /// any other value must equal the context exactly.
         /// </summary>
         public void CollectListCriterias(string entity, string context, Criteria hidden, Criteria firstTime, Criteria prefered)
         {
@@ -141,9 +154,7 @@
                     foreach (var item in innerHashtable)
                     {
                         var bod = BaseObject.GetObjectDescription(item.Key.Entities.EntityID.Value);
-                        if (BaseObject.IsInheritedFrom(bod, val, false) &&
-                            ((item.Key.Context.IsNull && string.IsNullOrEmpty(context)) ||
-                                !item.Key.Context.IsNull && (item.Key.Context.Value == "*" || item.Key.Context.Value == context)))
+                        if (BaseObject.IsInheritedFrom(bod, val, false) && ContextFits(item.Key, context))
                         {
                             // Each filter is cloned so that the cached lexem is never placed in
                             // the caller's tree. The alias is set to the filter's primary key,
